An item tile cannot cope with stored picture data that is missing or cannot be read as an image. Loading such an item throws out of LoadData, although an entry with empty data is already meant to fall back to the placeholder picture. One bad picture should not stop an item from being shown for sale. Treat it like having no picture, and keep readable pictures unchanged.

LoadData looks up the image entry by the item's ImageName and only checks that the entry exists and that Imgbyte has a length above zero. After that it trusts the bytes completely: they go into a MemoryStream, through Image.FromStream and into a new Bitmap, with nothing around them to catch a failure. Image.FromStream throws ArgumentException when the data is not a picture it understands. The length check has its own gap, because an entry whose Imgbyte is null fails with a NullReferenceException before any decoding starts. The main forms call LoadData on their tiles directly, probably while filling a grid, so one damaged picture can likely disturb more than its own tile.

Two inputs make this concrete. With Imgbyte holding the three bytes 1, 2, 3, the present check passes, since 3 is greater than 0, and FromStream then throws. PanelImage is never assigned, so a reused tile would still hold the picture of the earlier item. With the new lines the same bytes give a null picture, and the condition is false, so the tile takes the fallback that the comment already promises for empty data. With a sound PNG, both versions put a Bitmap copy on PanelImage with the Zoom layout, and the text alignment that follows is the same.

I want the decision to be "is there a usable picture" rather than "are there bytes", so decoding has to happen before the branch. A small private method that returns the copied bitmap or null does that and lets the existing fallback serve every bad case. Wrapping the present block in a try and repeating the placeholder assignment in the catch would also work, but it would duplicate the fallback and nest this already deep code further. Catching around the whole of LoadData would be worse, as it would hide unrelated faults and could leave a tile half filled.

The catches stay narrow. ArgumentException covers data that is not a valid image, and ExternalException covers a GDI+ failure while the bitmap copy is drawn. I let OutOfMemoryException through, because it may mean a real shortage and should not pass for a bad picture. The copy into a new Bitmap has to stay, since an image made from a stream needs that stream open for its whole life, and the comment explaining this moves along with the code. Both using statements still dispose the stream and the source image, also when the copy fails.

A test should load an item whose entry has null bytes, then empty bytes, then a few junk bytes, and expect no exception and the placeholder each time. It should also load a good picture followed by a junk one on the same tile, to show that the earlier picture does not linger. A last case should check that a valid image still arrives with its original width and height.

@@ -186,22 +186,14 @@
                         {
                             // The list is matched against the item's ImageName, not its own id.
                             ItemImage itemimg = SysConfig.GetInstance().ItemImageList.FirstOrDefault(p => p.ItemId == objItem.ImageName);
-                            // An item image entry whose byte array is empty falls back to the
-                            // placeholder picture, as does no matching entry.
-                            if (itemimg != null && itemimg.Imgbyte.Length > 0)
+                            // An item image entry whose bytes are missing, empty or unreadable falls
+                            // back to the placeholder picture, as does no matching entry.
+                            Image picture = itemimg != null ? DecodePicture(itemimg.Imgbyte) : null;
+                            if (picture != null)
                             {
                                 this.BackgroundImage = null;
-                                // Image.FromStream needs its stream open for as long as the image
-                                // lives, so the image is copied into a new Bitmap. This lets both
-                                // the stream and the source image be disposed here.
-                                using (MemoryStream img = new MemoryStream(itemimg.Imgbyte))
-                                {
-                                    using (Image src = Image.FromStream(img))
-                                    {
-                                        this.PanelImage.BackgroundImage = new Bitmap(src);
-                                    }
-                                    this.PanelImage.BackgroundImageLayout = ImageLayout.Zoom;
-                                }
+                                this.PanelImage.BackgroundImage = picture;
+                                this.PanelImage.BackgroundImageLayout = ImageLayout.Zoom;
                                 lblPrice.TextAlign = ContentAlignment.TopLeft;
                                 lblItemName.TextAlign = ContentAlignment.TopLeft;
                             }
@@ -308,6 +300,38 @@
         }
 
         /// <summary>
+        /// Returns null when the bytes are missing, empty or cannot be read as a picture.
+        /// </summary>
+        private static Image DecodePicture(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Image.FromStream needs its stream open for as long as the image lives, so the
+                // image is copied into a new Bitmap. This lets both the stream and the source
+                // image be disposed here.
+                using (MemoryStream img = new MemoryStream(data))
+                using (Image src = Image.FromStream(img))
+                {
+                    return new Bitmap(src);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The data is not a valid image.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ failed while drawing the copy.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Without a subscriber the click does nothing. Item is null if the last LoadData call got
         /// null.
         /// </summary>
